Turning a test method list into its summary text, and saving or loading that list, does more work than it needs to on long runs. The summary builds a separate string for every method, plus a list to hold them, before joining everything. The XML file is read and written with the library's default buffering, whatever its size. Make these paths cheaper for large lists. The summary text, the bytes of the saved file, the files that can be loaded and the errors callers get must all stay as they are.

There are two paths here whose cost grows with the number of test methods: the summary text of the whole list, and the trip through the XML file. Both give correct results today, so my aim is to reduce the work without letting a caller see any difference in the text, the file or the failures.

The summary is the clearer case. It creates a List<string>, calls ToString on every method, stores each result, and hands the list to string.Join. Each of those per-method strings lives only until the join copies it. On top of that, each one goes through string.Format, which has to parse the pattern "{0}: {1}" again for every method just to put a colon and a space between two strings.

Take a list with A / Passed and B / Failed. Today that means a list, the nine-character strings "A: Passed" and "B: Failed", and then the joined nineteen-character result. With one shared StringBuilder, the first method puts its nine characters straight into the buffer, a newline follows, and the second method puts in its nine. The result is the same nineteen characters, "A: Passed\nB: Failed", and neither intermediate line string exists. I size the builder at 32 characters per method, so this example starts with room for 64 and does not have to grow. The figure is only a hint: longer names still work, and the builder simply expands.

The obvious smaller step is to keep calling method.ToString() and append what it returns. That removes the list but leaves one throwaway string per method, which is most of the waste. So I give TestMethod an internal AppendTo that writes Name, the separator and Result directly. It stays internal because it only serves the summary, and I see no reason to widen the public surface for that.

Writing the fields directly has one trap. TestMethod is not sealed, so a derived type could override ToString, and the summary honours such an override today. If AppendTo always wrote the two fields, that text would silently disappear. I therefore check the runtime type: anything other than TestMethod itself goes through ToString and has its result appended. Such types are probably rare, and the check is cheap compared with the string it avoids for ordinary methods.

TestMethod.ToString on its own can drop the format parsing as well. string.Concat(Name, ": ", Result) gives "Area: Passed" for the example in the comment. Null fields matter here: string.Format prints a null argument as empty text, and both Concat and StringBuilder.Append treat a null string as empty too. A method named "A" with no result therefore yields "A: " by every route.

The failure cases in the summary need the same care. A null list throws a NullReferenceException today when the loop starts; now the same exception comes from reading Methods.Count one step earlier, so the comment has to say that. A null entry in the list still throws when a member is called on it. An empty list gives a builder with nothing in it and an empty string. The separator has to go before every line except the first, which is what the first flag is for, so no newline trails the text.

For the file, ReadAllText and WriteAllText leave me no say in the buffer size. The defaults are modest, and a long list of records with many members each makes a sizeable document, so it probably moves in many small steps. Opening a StreamReader and a StreamWriter with an explicit 16 KB buffer size reduces the number of those steps. I stop at 16 KB on purpose: larger sizes would push the writer's internal buffers towards the large object heap, and very small files already pay a little extra for this one. I expect the gain here to be smaller than in the summary, and it should be measured on a realistic list.

Encoding is where this could go wrong unnoticed. ReadAllText assumes UTF-8 but follows a byte order mark if there is one, so the reader gets Encoding.UTF8 with detection switched on. WriteAllText writes UTF-8 without a byte order mark and rejects invalid surrogates, so passing Encoding.UTF8 to the writer would be a mistake, because it would put three extra bytes at the start of every saved file. A UTF8Encoding built with false and true matches the present output. The writer is opened with append set to false, so an existing file is still overwritten, and serialization still finishes before the file is opened.

I considered going further and streaming the XML directly between the serializer and the file, which would avoid holding the whole document as a string. That would mean bypassing XML.Serialize and XML.Deserialize, and whatever settings that helper applies are part of the stored format. I am not willing to risk existing files for that, so both calls stay and the document still passes through one string.

Callers already save a two-method list, load it back and compare the summary with "A: Passed\nB: Failed", which covers the main route. Further tests should pin down an empty list, a null Result, a derived method with its own ToString, and a saved file whose first byte is not part of a byte order mark. A load test with non-ASCII names, with and without a mark, would settle the encoding side. The new constants and the encoding carry no DataMember attribute, so under the data contract they do not enter the XML.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Text;
 using CORE.Library.Serialization;
 
 namespace CORE.Library.Testing { 
@@ -14,27 +15,46 @@
         [DataMember]
         public List<TestMethod> Methods;
 
+        // Rough length of one "Name: Result" line, used to size the summary text up front.
+        private const int TypicalLineLength = 32;
+
+        // Buffer size for reading and writing the XML file, which grows with the number of
+        // methods. Larger than the library defaults so that long lists move in fewer steps.
+        private const int FileBufferSize = 16 * 1024;
+
+        // UTF-8 without a byte order mark, throwing on invalid text, as File.WriteAllText does.
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Debug friendly cast to string
         /// </summary>
         public override string ToString() {
-            // Each method contributes one "Name: Result" line and the lines are joined with
-            // newlines. An empty list yields an empty string, and a null list throws when it is
-            // iterated.
-            List<string> outputs = new List<string>();
+            // Each method writes one "Name: Result" line into a shared builder, with a newline
+            // between lines. An empty list yields an empty string, and a null list throws when
+            // its count is read.
+            StringBuilder output = new StringBuilder(Methods.Count * TypicalLineLength);
+            bool first = true;
             foreach (var method in Methods) {
-                outputs.Add(method.ToString());
+                if (!first) {
+                    output.Append('\n');
+                }
+                first = false;
+                method.AppendTo(output);
             }
-            return string.Join("\n", outputs);
+            return output.ToString();
         }
 
         /// <summary>
         /// Deserialize XML file to TestMethods
         /// </summary>
         public static TestMethods FromFile(string path) {
-            // Reads the whole file into one string before deserializing it. The cast throws if the
+            // Reads the whole file into one string before deserializing it. A byte order mark
+            // selects the encoding, and UTF-8 is assumed without one. The cast throws if the
             // helper returns an object of another type, and passes a null through.
-            string xml = File.ReadAllText(path);
+            string xml;
+            using (var reader = new StreamReader(path, Encoding.UTF8, true, FileBufferSize)) {
+                xml = reader.ReadToEnd();
+            }
             return (TestMethods)XML.Deserialize(xml, typeof(TestMethods));
         }
 
@@ -43,8 +63,10 @@
         /// </summary>
         public void ToFile(string path) {
             string xmlSerializedTestMethods = XML.Serialize(this);
-            // File.WriteAllText creates the file, or overwrites it if it already exists.
-            File.WriteAllText(path, xmlSerializedTestMethods);
+            // Creates the file, or overwrites it if it already exists.
+            using (var writer = new StreamWriter(path, false, FileEncoding, FileBufferSize)) {
+                writer.Write(xmlSerializedTestMethods);
+            }
         }
     }
     [DataContract]
@@ -76,7 +98,17 @@
         public override string ToString() {
             // For example, Name "Area" and Result "Passed" give "Area: Passed"; a null field
             // prints as empty text.
-            return string.Format("{0}: {1}", Name, Result);
+            return string.Concat(Name, ": ", Result);
+        }
+
+        // Writes the same text as ToString into a builder, without a string for the line.
+        internal void AppendTo(StringBuilder output) {
+            // A derived type may override ToString, so its own text is used instead.
+            if (GetType() != typeof(TestMethod)) {
+                output.Append(ToString());
+                return;
+            }
+            output.Append(Name).Append(": ").Append(Result);
         }
     }
     [DataContract]
